The user group of an install is drawn at random the first time it is needed, and nothing else can choose it. To check a group's settings, such as its cash express numbers, bottom prop prices or income boost mode, someone has to reinstall until the right group comes up, or write the stored group name by hand. A mistyped name there breaks every group lookup. We want a supported way to see which group an install is in, list the groups that exist, and move the install into a named group. Unknown names must be refused, and the current group kept.

Today the private `Group` property does two jobs. If `CommonDataManager.LocalUserGroup` is empty, it draws a group with `UnityEngine.Random.Range(0, groups.Count)` and stores its name. It then returns whichever `GroupCategoryModel` in `CSVModelManager.GroupCategoryModels` has that name. Nothing public exposes the drawn name, and nothing lets anyone pick one. The only way to steer an install into a group is to write `LocalUserGroup` directly. That skips any check. If the name is not in the CSV, `Find` returns null, and the next `IsNumericalCategoryActive` or `IsNewVersionIncomeBoost` call from a new user throws a NullReferenceException.

So the feature is to read, list and switch the group through this helper. The lookup is already the helper's job, so the validation belongs here too.

I start by pulling the CSV list into a private `Groups` property and the name lookup into a private `FindGroup(string)`. `Group` then uses both, and its draw-then-find behaviour stays exactly as it is. The same lookup can now check a requested name before it is stored. I prefer this to a second inline `Find` in the new method, because then a stored name and a validated name are matched by the same rule.

The public surface is three members. `CurrentGroup` returns `Group.group`, the name the install is in, and draws it first if none has been drawn yet. `GetGroupNames` returns the group names in CSV order, which a debug menu can offer as choices. `SwitchGroup(string)` returns bool. I use a bool instead of throwing because a debug menu or a console command should be able to report a bad name without an exception, and because the existing code never throws on its own. Callers of `IsNumericalCategoryActive` and `IsNewVersionIncomeBoost` are untouched: they still go through `Group` and see whatever `LocalUserGroup` now says.

Edge cases. An empty or null name must be refused, not stored. An empty `LocalUserGroup` is exactly what makes `Group` draw at random again, so accepting "" would turn a switch into a silent reroll. An unknown name is refused and the old name kept. That closes the null lookup for any group set through the helper.

Switching does not make an old install count as new. `IsNewUser` still gates both checks, so on an install that did not start on this version the group changes but the numbers do not. I note that in the class comment so nobody expects otherwise. Values already copied onto models by `ApplyHomeBottomPropsForGroup` or `ApplyCashExpressForGroup` stay as they are until those run again. The switch only changes what `Group` returns from then on.

Persistence follows whatever `LocalUserGroup` already does. The getter writes it once on first draw, so it is probably saved with the rest of the common data, and a switch should survive a restart the same way. That still has to be checked on device.

An example. Say the CSV holds groups "A" and "B", the install stored "A", and "B" has `numerical_category` true while "A" has it false. Today a new user gets false from `IsNumericalCategoryActive`, and the only way to try "B" is to assign the field by hand. With the new code, `SwitchGroup("B")` returns true, `CurrentGroup` reads "B", and `IsNumericalCategoryActive` returns true. `SwitchGroup("C")` returns false, and `CurrentGroup` stays "A". Today, writing "C" straight into `LocalUserGroup` would make the next check throw. `SwitchGroup("")` returns false instead of clearing the name and forcing a new random draw.

A test should pin a few things. A valid name is stored and changes what both public checks return for a new user. Invalid and empty names return false and leave `LocalUserGroup` unchanged. `GetGroupNames` matches the CSV order. `CurrentGroup` on a fresh install draws once and stays stable across calls.

@@ -7,27 +7,60 @@
 	/// The user group of this install, drawn once from CSV/group_category and kept in
 	/// CommonDataManager.LocalUserGroup. A group's settings apply only to installs that started on
 	/// this version (CanApplyNumericalCategoryForNewUser), so a player's saved data never changes
-	/// format under them.
+	/// format under them. The group can also be picked by name (SwitchGroup), e.g. from a debug menu;
+	/// that changes which group's settings are read, not whether this install counts as new.
 	/// </summary>
 	public class GroupCategroyHelper : Singleton<GroupCategroyHelper>
 	{
+		private List<GroupCategoryModel> Groups
+		{
+			get { return Singleton<InstanceManager>.Instance.CSVModelManager.GroupCategoryModels; }
+		}
+
 		private GroupCategoryModel Group
 		{
 			get
 			{
 				CommonDataManager commonData = Singleton<CommonDataManager>.Instance;
-				List<GroupCategoryModel> groups = Singleton<InstanceManager>.Instance.CSVModelManager.GroupCategoryModels;
+				List<GroupCategoryModel> groups = Groups;
 				if (string.IsNullOrEmpty(commonData.LocalUserGroup))
 				{
 					commonData.LocalUserGroup = groups[UnityEngine.Random.Range(0, groups.Count)].group;
 				}
-				return groups.Find(model => model.group == commonData.LocalUserGroup);
+				return FindGroup(commonData.LocalUserGroup);
 			}
+		}
+
+		private GroupCategoryModel FindGroup(string group)
+		{
+			return Groups.Find(model => model.group == group);
 		}
 
 		private bool IsNewUser
 		{
 			get { return Singleton<CommonDataManager>.Instance.CanApplyNumericalCategoryForNewUser; }
+		}
+
+		/// <summary>
+		/// The name of the group this install belongs to, drawn on first use.
+		/// </summary>
+		public string CurrentGroup
+		{
+			get { return Group.group; }
+		}
+
+		/// <summary>
+		/// Moves this install into the named group. Returns false and keeps the current group if the
+		/// name is empty or CSV/group_category has no such group.
+		/// </summary>
+		public bool SwitchGroup(string group)
+		{
+			if (string.IsNullOrEmpty(group) || FindGroup(group) == null)
+			{
+				return false;
+			}
+			Singleton<CommonDataManager>.Instance.LocalUserGroup = group;
+			return true;
 		}
 
 		/// <summary>
@@ -76,5 +109,18 @@
 			model.frequency = group.cash_express_frequency;
 			model.time_hours = group.cash_express_time_hours;
 		}
+
+		/// <summary>
+		/// The names of all groups in CSV/group_category, in file order.
+		/// </summary>
+		public List<string> GetGroupNames()
+		{
+			List<string> names = new List<string>();
+			foreach (GroupCategoryModel model in Groups)
+			{
+				names.Add(model.group);
+			}
+			return names;
+		}
 	}
 }
